Designers tune the ground, wall and wall-jump distances on each actor without any view of what those checks probe, because nothing is drawn for them in the editor. The edge check does draw an arrow, but after its first ray misses, it shows only the second ray, and at twice the length really cast. We want a per-actor inspector option, off by default, that shows the ground, ceiling and wall probes where they are cast and whether they succeeded. The edge check should always show each ray it casts at its true length. Detection results must not change.

The ground and wall checks depend on small distances set per actor, and today they give no visual feedback at all. CheckGround passes a box directly into Physics2D.BoxCastAll and returns a bool. CheckWall does the same with a box, or with one of two rays for its top variant. If an actor sticks to a wall or fails to land, the person tuning it has to work out the probe's position from the numbers.

The cause is simply that the geometry never leaves the cast call. The centre, size and angle are written as arguments inside the call, so there is nothing to draw from afterwards. The least risky remedy is to put those values in locals, pass them to the cast, and use the same locals for the drawing. That way the picture cannot drift away from the probe, which it could if the expressions were written out a second time.

CheckEdge has a different problem. It draws one arrow at the end, from whatever origin holds at that point, with a length of groundDistance * 2. That is right when the first ray finds floor. When it does not, origin has been moved outward by gapForgiveness and the second ray is only groundDistance long, yet the arrow is still drawn at double that. The first ray, the one that missed, never appears.

Numbers make this concrete. Take an upright actor centred at the origin with extents of 0.5 by 1, groundDistance 0.1, gapForgiveness 0.2 and dir 1. The first ray starts at (0.5, -0.95) and ends at y -1.15. The second starts at (0.7, -0.95) and ends at y -1.05. If the only floor lies past x 0.6 with its surface at y -1.1, both rays miss. The present arrow runs from (0.7, -0.95) down to -1.15, so it is red while visibly crossing a floor.

With the new drawing, the same case gives two red arrows: one at x 0.5 down to -1.15 and one at x 0.7 down to -1.05. The second stops short of the floor, which is exactly why the check fails. If the first ray succeeds, there is one green arrow, as there is now. I draw the first arrow before the fallback begins, while origin still holds the first position, and the second arrow inside the fallback block.

That correction does not hang on the new option. The edge arrow already appears without being asked for, so hiding it would take something away, and leaving it at the wrong length would keep misleading people. The ground and wall probes are another matter: nothing is drawn for them today, and a level full of actors would fill up with outlines. So those sit behind a public bool, drawProbes, which is false by default and can be ticked on a single actor.

For the ground check, the same actor gives a box centred at (0, -0.95), 1 wide and 0.1 high, swept 0.1 downward. Today nothing shows that. With the option on, a gray outline spans y -1.0 to -0.9, and a second outline spans -1.1 to -1.0, green if ground is accepted and red otherwise. For the ceiling variant the centre moves to y 0.95 and the sweep points up. The cast still receives Vector2.up with a signed distance, so I draw Vector2.up times that same signed value.

CheckWall needs slightly more rearranging, since it has three casts. The two top casts start at the same corner and go the same way; only the length differs, wallDistance or wallJumpDistance. I set the length first and keep a single RaycastAll, because the drawing has to know which distance was used anyway. With extents.x 0.5 and wallJumpDistance 0.3, the wall-jump ray facing right from the actor above runs from (0.5, 1) to x 0.8, both as a cast and as an arrow.

The direction deserves care. When normalizeDirection is false, dir keeps its raw value and scales both the offset and the vector given to the cast. The reach still comes from the distance argument, not from the vector's length. Drawing transform.right * dir * castDistance with dir 0.5 would therefore show half the real reach. I use Mathf.Sign(dir) for the drawn sweep instead, while the origin keeps the raw dir as the cast does. A dir of 0 returns before any cast, so nothing is drawn then, which is honest.

The box outline also has to use the cast's own angle rather than the transform's rotation. Vector3.Angle is unsigned, so an actor leaning 20 degrees to either side gets a box angle of 20. On one of those sides the box does not lean with the actor. I leave that alone, because altering it would change what counts as ground or wall, but the outline should show the box as it is cast. Taking boxAngle straight from the call does that, and it makes the mismatch visible to whoever tunes a rotated actor.

I considered OnDrawGizmosSelected, which is the usual place for editor shapes. It would not know whether a given call succeeded, which direction a caller passed, or whether the top or wall-jump variant was used, so it would have to guess or store the last call. Drawing inside the check, as CheckEdge already does, ties each picture to one real probe. Several calls in one frame simply produce several shapes.

One private helper draws a box sweep: it rotates the half-width and half-height, builds four corners, and draws the start outline, the end outline and the lines joining them. Both box checks use it, while the top wall ray uses Tools.DrawArrowRay, the helper the edge check already relies on. Red and green keep the meaning they have there. Debug.DrawLine has no influence on physics, so the helper cannot affect a result.

Callers keep what they have. No signature changes, so Enemy's wrapper around CheckGround(false) and Player's own use of CheckGround get the same booleans. The cast arguments have the same values as before; they only pass through named Vector2 and float locals first, and the calls were already converting those vectors to two dimensions. Existing prefabs and scenes should load with the option off, since no stored value exists for it.

A play-mode test should pin down the results rather than the lines. It can run CheckGround against floor and ceiling, and CheckWall against a wall in its box, top and wall-jump forms, each with the option off and on, and expect equal answers. One wall case should sit between wallDistance and wallJumpDistance, so that a mix-up of the two lengths fails. One edge case should place floor reachable only by the second ray and expect true. The arrow lengths themselves are best checked by eye in the Scene view.

@@ -37,6 +37,11 @@
     /// use 90 minus this.
     /// </summary>
     public float slopeLimit = 50f;
+    /// <summary>
+    /// While true, CheckGround and CheckWall draw the probes they cast, green when the check
+    /// succeeds and red when it fails. CheckLedge and CheckEdge draw theirs regardless.
+    /// </summary>
+    public bool drawProbes = false;
 
     //Raycast mask
     protected LayerMask castMask;
@@ -78,9 +83,11 @@
         // bottom edge, or the top edge when checkCeil flips the sign; it is angled to match the
         // actor's rotation.
         Bounds bnd = Tools.EdgedBounds(col);
-        RaycastHit2D[] hits = Physics2D.BoxCastAll(bnd.center - (bnd.extents.y - groundDistance / 2) * transform.up * ((checkCeil) ? -1 : 1), 
-            bnd.size.x * Vector3.right + groundDistance * Vector3.up, 
-            Vector3.Angle(Vector3.up * ((checkCeil) ? -1 : 1), transform.up ), Vector2.up, groundDistance * ((checkCeil)? 1 : -1), castMask);
+        Vector2 boxCenter = bnd.center - (bnd.extents.y - groundDistance / 2) * transform.up * ((checkCeil) ? -1 : 1);
+        Vector2 boxSize = bnd.size.x * Vector3.right + groundDistance * Vector3.up;
+        float boxAngle = Vector3.Angle(Vector3.up * ((checkCeil) ? -1 : 1), transform.up);
+        float castDistance = groundDistance * ((checkCeil) ? 1 : -1);
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(boxCenter, boxSize, boxAngle, Vector2.up, castDistance, castMask);
         foreach (RaycastHit2D hit in hits)
         {
             //Confirm check
@@ -93,7 +100,36 @@
             }
         }
 
+        //Debug
+        if (drawProbes)
+            DrawBoxProbe(boxCenter, boxSize, boxAngle, Vector2.up * castDistance, tarCheck);
+
         return tarCheck;
+    }
+
+    //Draws a box probe at its start and at the end of its sweep
+    private void DrawBoxProbe(Vector2 center, Vector2 size, float angle, Vector2 sweep, bool found)
+    {
+        // The angle is the one given to the cast, so the outline shows the box that was really
+        // tested even where that differs from the actor's own rotation.
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+        Vector2 halfRight = rotation * Vector3.right * (size.x / 2);
+        Vector2 halfUp = rotation * Vector3.up * (size.y / 2);
+        Vector2[] corners =
+        {
+            center - halfRight - halfUp,
+            center + halfRight - halfUp,
+            center + halfRight + halfUp,
+            center - halfRight + halfUp
+        };
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 next = corners[(i + 1) % corners.Length];
+            Debug.DrawLine(corners[i], next, Color.gray);
+            Debug.DrawLine(corners[i], corners[i] + sweep, Color.gray);
+            Debug.DrawLine(corners[i] + sweep, next + sweep, (found ? Color.green : Color.red));
+        }
     }
 
     //Checks to see if it's touching a wall infront of it
@@ -111,13 +147,19 @@
         bool tarCheck = false;
         Bounds bnd = Tools.EdgedBounds(col);
         RaycastHit2D[] hits;
+        Vector2 castOrigin;
+        Vector2 boxSize = Vector2.zero;
+        float boxAngle = 0;
+        float castDistance = wallDistance;
 
         //Normal
         if (!topCheck)
         {
             // A thin box along the whole front side, swept wallDistance outward.
-            hits = Physics2D.BoxCastAll(bnd.center + (bnd.extents.x - wallDistance / 2) * transform.right * dir, wallDistance * Vector3.right + col.bounds.size.y * Vector3.up,
-                Vector3.Angle(Vector3.up, transform.up), transform.right * dir, wallDistance, castMask);
+            castOrigin = bnd.center + (bnd.extents.x - wallDistance / 2) * transform.right * dir;
+            boxSize = wallDistance * Vector3.right + col.bounds.size.y * Vector3.up;
+            boxAngle = Vector3.Angle(Vector3.up, transform.up);
+            hits = Physics2D.BoxCastAll(castOrigin, boxSize, boxAngle, transform.right * dir, castDistance, castMask);
         }
 
         //Top
@@ -125,17 +167,11 @@
         {
             // The top check is a single ray from the upper front corner; the wall-jump variant
             // only lengthens it to wallJumpDistance.
-            if (!checkWallJump)
-            {
-                hits = Physics2D.RaycastAll(bnd.center + bnd.extents.x * transform.right * dir + bnd.extents.y * transform.up,
-                            transform.right * dir, wallDistance, castMask);
-            }
-
-            else
-            {
-                hits = Physics2D.RaycastAll(bnd.center + bnd.extents.x * transform.right * dir + bnd.extents.y * transform.up,
-                                            transform.right * dir, wallJumpDistance, castMask);
-            }
+            if (checkWallJump)
+                castDistance = wallJumpDistance;
+
+            castOrigin = bnd.center + bnd.extents.x * transform.right * dir + bnd.extents.y * transform.up;
+            hits = Physics2D.RaycastAll(castOrigin, transform.right * dir, castDistance, castMask);
         }
 
         foreach (RaycastHit2D hit in hits)
@@ -150,6 +186,18 @@
             }
         }
 
+        //Debug
+        if (drawProbes)
+        {
+            // The cast's reach is castDistance whatever the size of dir, so only its sign is used.
+            Vector3 sweep = transform.right * Mathf.Sign(dir) * castDistance;
+
+            if (topCheck)
+                Tools.DrawArrowRay(castOrigin, sweep, 0.2f, (tarCheck ? Color.green : Color.red));
+            else
+                DrawBoxProbe(castOrigin, boxSize, boxAngle, sweep, tarCheck);
+        }
+
         return tarCheck;
     }
 
@@ -208,6 +256,9 @@
             }
         }
 
+        // Drawn before the second try moves origin, so a miss here stays visible.
+        Tools.DrawArrowRay(origin, -transform.up * groundDistance * 2, 0.2f, (hit ? Color.green : Color.red));
+
         //If fail, then check near edge
         if (!hit)
         {
@@ -224,9 +275,9 @@
                     hit = hit || (Vector2.Angle(Vector2.up, raycast.normal) < slopeLimit);
                 }
             }
-        }
-
-        Tools.DrawArrowRay(origin, -transform.up * groundDistance * 2, 0.2f, (hit ? Color.green : Color.red));
+
+            Tools.DrawArrowRay(origin, -transform.up * groundDistance, 0.2f, (hit ? Color.green : Color.red));
+        }
 
         return hit;
     }
